The trend test settings panel drops the user's edits without any warning. The close button asks the host to close at once, and CanClose always says yes, so edits made in Create or Edit mode are lost silently. Only an explicit save keeps them. The panel should notice when the user has changed something since the setting was loaded and ask before closing. If the user declines, the panel stays open. If the user agrees, or has saved, or is only viewing, it closes as it does today.

Today the panel has two ways out. OnClose, wired to the close button, calls panelEvent with WorkPanelEventType.Close at once. CanClose, which the host probably asks before it tears a panel down, always returns true. Neither knows whether the user has touched anything since Open. The only thing that keeps the user's work is OnSave. It calls Finish on both child panels, stores the extra data when tsSetting is not null, and then calls AddTest or UpdateTest. Closing a half-edited test is therefore indistinguishable from closing an untouched one.

So the missing piece is a notion of "changed since load", plus a confirmation wherever the panel can be closed. The cause is structural. The values the user edits live in basicSettingPanel and channelSettingPanel, and those panels only copy them into the shared setting when OnSave calls Finish. Until then this class has no view of them.

The tempting approach is to compare the setting object against a snapshot taken in Open. It does not work here. The edits only reach setting after Finish, and calling Finish merely to compare would write half-validated input into the object the server later receives. I also have no way to compare two TestSetting instances that does not depend on their internals, and tsSetting adds its own paramSource on top.

I could ask the child panels for a modified flag, but nothing in this class suggests they expose one. Adding it would mean editing both panels and every other host that uses them. That leaves the approach that WPF itself supports: the editors inside the child panels raise routed events that bubble up through this UserControl. I register handlers on the control instance with AddHandler and handledEventsToo set to true, so a child that marks an event handled still gets counted. The events are TextBoxBase.TextChangedEvent, Selector.SelectionChangedEvent, ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent. This needs System.Windows.Controls.Primitives in the usings.

Not every one of these events means the user edited a value, so each handler filters on OriginalSource. A text change counts only when it comes from a TextBoxBase that is not read-only. A selection change counts only when it comes from a ComboBox, because selecting a row in a list or grid only moves the focus and changes no data. A check change counts only from a CheckBox or RadioButton, because the toggle inside an expander header is also a ToggleButton and must not make the panel dirty.

The hard part is that filling the controls also raises exactly these events. Open calls basicSettingPanel.Setup and channelSettingPanel.Setup, and those will set texts and combo selections. So while they run I set an isLoading flag, and MarkDirty ignores everything while it is set. Clearing the flag synchronously right after Setup is not enough. Bindings and item sources often resolve when the control is loaded or laid out, and that can be after Open returns. So the flag is reset through Dispatcher.BeginInvoke at DispatcherPriority.ContextIdle, which needs System.Windows.Threading. That priority runs after loading and rendering work, and the same callback clears isDirty, so anything raised during population is forgotten. The reset is queued in a finally block, so an exception out of Setup does not leave the panel deaf to edits for good.

The trade-off is a short window after the panel appears in which a keystroke could be ignored. A user would have to type before the dispatcher goes idle, which is unlikely. Missing one change in that window costs at worst one missing prompt. The opposite mistake would prompt on every untouched panel, so the deferred reset is the lesser risk.

MarkDirty also ignores events when dataModel is null or PanelMode is View. In View mode OnSave makes no server call, because the switch in the lambda matches neither case. Nothing typed there could be kept anyway, so asking about it would only be noise.

The confirmation sits in one helper used by both CanClose and OnClose. When isDirty is false it returns true without showing anything. Otherwise it shows a Yes/No warning owned by Application.Current.MainWindow, the same owner the error dialogs use, with No as the default. I use System.Windows.MessageBox fully qualified because MelviRix.Message is imported and I don't want to risk a clash with a type of the same name there. MessageDialog only offers ShowError in the calls this class makes, so I don't assume it has a question dialog.

One interaction needs care. OnClose raises the Close event, and the host will probably call CanClose in response. If both asked, the user would be prompted twice. So when the user agrees to discard, the helper clears isDirty, and a second check passes silently. If the user says No, OnClose returns without raising the event and CanClose returns false, so the panel stays open with the edits intact.

OnSave has to clear the flag too. On ErrorCode.SUCCESS I set isDirty to false before raising CreateSave or EditSave, because the host may close the panel in response, and a prompt right after a good save would be wrong. On failure the flag stays set. The error dialog appears as before, and a later close still warns, which is correct because nothing reached the server. The failed-load path in Open is unaffected. It raises Close before any child setup, isDirty is still false, and no prompt appears.

Take an example in Edit mode. The user changes the test name from "T1" to "T2" and clicks close. Today OnClose raises Close immediately, and "T2" is gone with no server call. With the new code, the TextChanged from that editable text box sets isDirty to true, and the click shows the warning. Answering No keeps the panel open with "T2". Answering Yes clears the flag and raises Close, and when the host calls CanClose it gets true without a second dialog. In the second example the user opens a test in View mode, clicks around, and closes. MarkDirty ignores every event, isDirty stays false, and the panel closes exactly as it does now.

A test should cover several cases. Populating the child panels in Open must leave isDirty false once the dispatcher has processed the ContextIdle item. Typing into an editable text box must set it, while a read-only one must not. A combo selection must count, and a grid row selection must not. Once the user accepts the discard, OnClose followed by CanClose must show only one dialog. A successful save must clear the flag, a failed one must keep it, and View mode must never prompt.

@@ -6,6 +6,9 @@
  * panels. OnSave lets those panels finish writing into that shared setting object, then adds or
  * updates it on the server depending on the mode. A failed load asks the host to close the panel;
  * a failed save shows an error dialog.
+ * Once the child panels are populated, the panel watches their editors for user changes. Closing
+ * through the close button or through CanClose asks for confirmation while unsaved changes exist
+ * in Create or Edit mode; a successful save clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using MelviRix.Message;
 using MelviRix.Test.Base;
 using MelviRix.Test.Logic;
@@ -35,12 +40,29 @@
         /// Stays null unless the loaded setting's class is DORVOVIKTrendTestSetting.
         /// </summary>
         private DORVOVIKTrendTestSetting tsSetting;
+        /// <summary>
+        /// True after the user changes an editor in a child panel and before a successful save or
+        /// an accepted discard.
+        /// </summary>
+        private bool isDirty;
+        /// <summary>
+        /// True while Open populates the child panels, so the change events that population
+        /// raises are not taken as user edits.
+        /// </summary>
+        private bool isLoading;
 
         public WorkPanelDORVOVIKTrendTest()
         {
             InitializeComponent();
             // The OK button is enabled only while the basic panel reports a valid test name.
             basicSettingPanel.TestNameValidChangedEvent += new ValidChangedEventHandler((valid) => btnOK.IsEnabled = valid);
+
+            // Edits in either child panel bubble up here. Handled events are included because a
+            // child control may mark them handled before they reach this panel.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextContentChanged), true);
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnSelectionContentChanged), true);
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnCheckContentChanged), true);
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnCheckContentChanged), true);
         }
 
         #region - IWorkPanel -
@@ -84,11 +106,21 @@
                 setting = tsSetting.Setting;
             }
 
-            // 设置基本信息和参数调整界面
-            basicSettingPanel.Setup(dataModel.ServerDataModel, setting, dataModel.PanelMode, false, paramSource);
-
-            // 设置通道配置界面
-            channelSettingPanel.Setup(setting.Groups.Count, dataModel.ServerDataModel, setting, dataModel.PanelMode, "");
+            // Filling the child panels raises the same change events as user edits. They are
+            // ignored until the dispatcher is idle, because bindings may resolve after Open returns.
+            isLoading = true;
+            try
+            {
+                // 设置基本信息和参数调整界面
+                basicSettingPanel.Setup(dataModel.ServerDataModel, setting, dataModel.PanelMode, false, paramSource);
+
+                // 设置通道配置界面
+                channelSettingPanel.Setup(setting.Groups.Count, dataModel.ServerDataModel, setting, dataModel.PanelMode, "");
+            }
+            finally
+            {
+                Dispatcher.BeginInvoke(new Action(EndLoading), DispatcherPriority.ContextIdle);
+            }
         }
 
         /// <summary>
@@ -132,13 +164,17 @@
 
         public bool CanClose()
         {
-            return true;
+            // Without unsaved changes this is true at once; otherwise the user decides.
+            return ConfirmDiscardChanges();
         }
 
         #endregion
 
         private void OnClose(object sender, RoutedEventArgs e)
         {
+            // Declining keeps the panel open with the edits in place.
+            if (!ConfirmDiscardChanges()) return;
+
             if (panelEvent != null) panelEvent(this, WorkPanelEventType.Close, null);
         }
 
@@ -171,10 +207,64 @@
 
             if (error == ErrorCode.SUCCESS)
             {
+                // The saved state is now the reference, so a close that follows the save (possibly
+                // started by the host) does not ask again. A failed save keeps the changes pending.
+                isDirty = false;
                 if (panelEvent != null) panelEvent(this, dataModel.PanelMode == WorkPanelMode.Create ? WorkPanelEventType.CreateSave : WorkPanelEventType.EditSave, dataModel.Node);
             }
             else
                 MessageDialog.ShowError(Application.Current.MainWindow, error, Name);
+        }
+
+        private void OnTextContentChanged(object sender, TextChangedEventArgs e)
+        {
+            // Read-only text boxes only display values, so their text changes are not edits.
+            TextBoxBase textBox = e.OriginalSource as TextBoxBase;
+            if (textBox != null && !textBox.IsReadOnly) MarkDirty();
+        }
+
+        private void OnSelectionContentChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only a combo box holds a setting value; list and grid selections just move the
+            // current row.
+            if (e.OriginalSource is ComboBox) MarkDirty();
+        }
+
+        private void OnCheckContentChanged(object sender, RoutedEventArgs e)
+        {
+            // Other toggle buttons, such as expander headers, change no setting value.
+            if (e.OriginalSource is CheckBox || e.OriginalSource is RadioButton) MarkDirty();
+        }
+
+        private void MarkDirty()
+        {
+            // View mode never saves, so there is nothing to lose there.
+            if (isLoading || dataModel == null || dataModel.PanelMode == WorkPanelMode.View) return;
+            isDirty = true;
+        }
+
+        private void EndLoading()
+        {
+            // Anything raised while the child panels were being filled is forgotten.
+            isDirty = false;
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Returns true when the panel may close. With unsaved changes the user is asked first;
+        /// agreeing clears the changes so a following CanClose from the host does not ask again.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!isDirty) return true;
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(Application.Current.MainWindow,
+                "The test settings have been changed but not saved. Discard the changes and close?",
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes) return false;
+
+            isDirty = false;
+            return true;
         }
 
         private bool LoadSetting(long testID, long testType, out TestSetting testSetting)
